The repeated section of each looping BGM is typed as bare numbers inside its SoundId line, mixed in with the file name and the other arguments. Two sections are typed twice: BGM_37 repeats the numbers of BGM_15, and BGM_40 those of BGM_9, with only a comment tying them together. Retiming one track silently leaves its twin on the old section. Each section should be written down once, under a readable name, with all the timings together, so that a correction reaches every track that shares it. Every track must keep looping exactly where it does today.

The SoundId attribute on a looping track does two jobs at once. It says which file to play and how, and it carries loopStart and loopEnd, the two times that mark the repeated section. The times are literals such as 8.6410f and 59.2900f on BGM_7, sitting at the far end of a long line behind five positional arguments. Nothing but position and the property name says which track a number belongs to.

That is tolerable for a number that exists once. It stops being tolerable for the two sections that exist twice. BGM_15 and BGM_37 both carry 1.6080f and 25.5970f, and BGM_9 and BGM_40 both carry 1.3040f and 34.2660f. The summaries above BGM_37 and BGM_40 say they use the same loop points as the earlier track, so the sameness is intended, yet the compiler knows nothing about it and cannot hold anyone to it.

The failure is easy to walk into. Suppose someone hears a click at the end of BGM_15 and moves its loopEnd from 25.5970f to 25.6100f. Under the present lines BGM_37 still has 25.5970f, its summary now states something false, and the build is perfectly happy. Whoever tuned BGM_15 had no reason to scroll down to BGM_37, because the remark about the pairing sits on the later track only.

So I want the section itself to have a name, and the tracks to refer to it. With a shared constant for the end of that section, the same correction is made in one line, and both BGM_15 and BGM_37 come out at 25.6100f. The summary on BGM_37 then stays true because of how the code is written, and no longer because somebody remembered to keep it so.

Attribute arguments narrow the choice of form. They must be compile-time constants, so a small struct holding a start and an end, or a pair of static readonly fields, would not compile in that position. An enum body cannot declare constants of its own either. That leaves const float members in a static class, which the attribute lines can name directly, and I put that class, BgmLoopPoints, right after the enum in the same file.

I considered naming only the two shared sections and leaving the other ten as literals. It would be smaller, but it leaves two conventions side by side: some lines would show a number and some a name, and someone adding a looping track would have to guess which to follow. It would also scatter the timings again. Moving all twelve distinct sections gives one short table to read against the audio files, and the attribute lines then all follow one pattern.

The opposite extreme is to give BGM_37 and BGM_40 their own constants, defined as equal to those of BGM_15 and BGM_9. That keeps every entry pointing at a name matching its own, but adds a layer of indirection with no information in it. I prefer that BGM_37 names BGM_15_START and BGM_15_END outright, since the borrowing is then readable at the entry itself, next to the summary that already explains it.

The table also has to warn in the other direction, because that is where the present arrangement is silent. I put a summary on the first constant of each shared pair saying which other track uses it, so a person retiming BGM_9 learns about BGM_40 before saving the file. If the two tracks ever need different sections, the later one simply gets a pair of its own in the table and its attribute line points there.

Nothing about playback should move. The constants are floats with the same literals the attributes hold now, so after compilation the attribute on BGM_7 still carries 8.6410f and 59.2900f, and the one on BGM_40 still carries 1.3040f and 34.2660f. I keep the digits exactly as typed, trailing zeros included, so that the old and new numbers can be compared by eye without any mental rounding.

Callers only deal with the enum members. OperationGroupScene assigns BgmId.BGM_21, and SoundIdExtentions has a GetIntroFilename extension on BgmId; neither needs to know where a time is declared. Member names, their order and the values that follow from that order are untouched, as are the file name, the LoopMethod and the positional arguments of every entry. Whatever reads the attribute probably does so by reflection, and it will find the same property values there.

The new class is internal. It exists to feed the attribute lines in this file, and anyone who wants a track's loop points at run time should probably keep going through the attribute, since that also covers the tracks that set none. The one thing to check is that no other type in the project is already called BgmLoopPoints; a clash there would be a compile error, so it cannot slip through quietly.

The names follow the members: BGM_10_START and BGM_10_END belong to BGM_10, and so on, in the same order as the enum. That makes a wrong reference easy to spot, since apart from the two borrowed pairs the number in the constant should match the file name on the same line. The summary above BGM_7, which explains who sets loopStart and loopEnd, gains a sentence saying where the times live, so a newcomer is sent to the right spot.

The real risk in this work is a transcription slip: a swapped start and end, or a track pointing at its neighbour's pair. None of that would fail to compile. A test worth having reads the SoundId attribute of each of the fourteen looping entries and compares loopStart and loopEnd with the literals in force today, for instance 12.0370f and 19.2590f for BGM_18, and 5.4730f and 41.1460f for BGM_36. It should hold its own copy of the numbers, because reading them from the constants would prove nothing.

Two further checks are cheap and describe the rules and not just the present numbers. One is that loopStart is below loopEnd for every entry using SEPARATE_INTRO_WITH_LOOP_BUFFER, which holds for all fourteen now. The other is that BGM_37 agrees with BGM_15 and BGM_40 with BGM_9. Such a test has to look members up by name, because BTL_GAMEOVER is declared equal to BGM_31, and going from a value back to a name is ambiguous for aliases like that.

@@ -33,15 +33,16 @@
 	BGM_6,
 	/// <summary>
 	/// Only the entries that use SEPARATE_INTRO_WITH_LOOP_BUFFER set loopStart and loopEnd, which
-	/// mark the repeated section. The SINGLE_FILE and NO_LOOP entries do not set them.
+	/// mark the repeated section. The SINGLE_FILE and NO_LOOP entries do not set them. The times
+	/// themselves are kept in BgmLoopPoints, below this enum.
 	/// </summary>
-	[SoundId("BGM_7", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 8.6410f, loopEnd = 59.2900f)]
+	[SoundId("BGM_7", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_7_START, loopEnd = BgmLoopPoints.BGM_7_END)]
 	BGM_7,
 	[SoundId("BGM_8", LoopMethod.SINGLE_FILE, -1f, -1f, false)]
 	BGM_8,
-	[SoundId("BGM_9", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 1.3040f, loopEnd = 34.2660f)]
+	[SoundId("BGM_9", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_9_START, loopEnd = BgmLoopPoints.BGM_9_END)]
 	BGM_9,
-	[SoundId("BGM_10", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 2.1030f, loopEnd = 11.9940f)]
+	[SoundId("BGM_10", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_10_START, loopEnd = BgmLoopPoints.BGM_10_END)]
 	BGM_10,
 	[SoundId("BGM_11", LoopMethod.SINGLE_FILE, -1f, -1f, false)]
 	BGM_11,
@@ -51,21 +52,21 @@
 	BGM_13,
 	[SoundId("BGM_14", LoopMethod.SINGLE_FILE, -1f, -1f, false)]
 	BGM_14,
-	[SoundId("BGM_15", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 1.6080f, loopEnd = 25.5970f)]
+	[SoundId("BGM_15", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_15_START, loopEnd = BgmLoopPoints.BGM_15_END)]
 	BGM_15,
 	[SoundId("BGM_16", LoopMethod.SINGLE_FILE, -1f, -1f, false)]
 	BGM_16,
 	[SoundId("BGM_17", LoopMethod.SINGLE_FILE, -1f, -1f, false)]
 	BGM_17,
-	[SoundId("BGM_18", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 12.0370f, loopEnd = 19.2590f)]
+	[SoundId("BGM_18", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_18_START, loopEnd = BgmLoopPoints.BGM_18_END)]
 	BGM_18,
 	[SoundId("BGM_19", LoopMethod.SINGLE_FILE, -1f, -1f, false)]
 	BGM_19,
-	[SoundId("BGM_20", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 8.1800f, loopEnd = 50.9820f)]
+	[SoundId("BGM_20", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_20_START, loopEnd = BgmLoopPoints.BGM_20_END)]
 	BGM_20,
 	[SoundId("BGM_21", LoopMethod.SINGLE_FILE, -1f, -1f, false)]
 	BGM_21,
-	[SoundId("BGM_22", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 1.1850f , loopEnd = 41.3340f)]
+	[SoundId("BGM_22", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_22_START, loopEnd = BgmLoopPoints.BGM_22_END)]
 	BGM_22,
 	/// <summary>
 	/// Only BGM_23, BGM_29 and BGM_31 are marked NO_LOOP, along with the two aliases at the end
@@ -73,7 +74,7 @@
 	/// </summary>
 	[SoundId("BGM_23", LoopMethod.NO_LOOP, -1f, -1f, false)]
 	BGM_23,
-	[SoundId("BGM_24", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 12.8080f, loopEnd = 32.0440f)]
+	[SoundId("BGM_24", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_24_START, loopEnd = BgmLoopPoints.BGM_24_END)]
 	BGM_24,
 	[SoundId("BGM_25", LoopMethod.SINGLE_FILE, -1f, -1f, false)]
 	BGM_25,
@@ -91,18 +92,18 @@
 	BGM_31,
 	[SoundId("BGM_32", LoopMethod.SINGLE_FILE, -1f, -1f, false)]
 	BGM_32,
-	[SoundId("BGM_33", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 11.2800f, loopEnd = 36.7200f)]
+	[SoundId("BGM_33", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_33_START, loopEnd = BgmLoopPoints.BGM_33_END)]
 	BGM_33,
-	[SoundId("BGM_34", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 12.1180f, loopEnd = 64.3830f)]
+	[SoundId("BGM_34", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_34_START, loopEnd = BgmLoopPoints.BGM_34_END)]
 	BGM_34,
-	[SoundId("BGM_35", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 12.7390f, loopEnd = 51.7800f)]
+	[SoundId("BGM_35", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_35_START, loopEnd = BgmLoopPoints.BGM_35_END)]
 	BGM_35,
-	[SoundId("BGM_36", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 5.4730f, loopEnd = 41.1460f)]
+	[SoundId("BGM_36", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_36_START, loopEnd = BgmLoopPoints.BGM_36_END)]
 	BGM_36,
 	/// <summary>
 	/// Uses the same loop points as BGM_15.
 	/// </summary>
-	[SoundId("BGM_37", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 1.6080f, loopEnd = 25.5970f)]
+	[SoundId("BGM_37", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_15_START, loopEnd = BgmLoopPoints.BGM_15_END)]
 	BGM_37,
 	[SoundId("BGM_38", LoopMethod.SINGLE_FILE, -1f, -1f, false)]
 	BGM_38,
@@ -111,7 +112,7 @@
 	/// <summary>
 	/// Uses the same loop points as BGM_9.
 	/// </summary>
-	[SoundId("BGM_40", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = 1.3040f, loopEnd = 34.2660f)]
+	[SoundId("BGM_40", LoopMethod.SEPARATE_INTRO_WITH_LOOP_BUFFER, -1f, -1f, false, loopStart = BgmLoopPoints.BGM_9_START, loopEnd = BgmLoopPoints.BGM_9_END)]
 	BGM_40,
 	/// <summary>
 	/// The battle's win and lose tracks under the names the result panels use: the same files as
@@ -127,3 +128,54 @@
 	[SoundId("BGM_31", LoopMethod.NO_LOOP, -1f, -1f, false)]
 	BTL_GAMEOVER = BGM_31,
 }
+
+/// <summary>
+/// Loop points of the BgmId entries that use SEPARATE_INTRO_WITH_LOOP_BUFFER, in the order of
+/// the enum. Each START and END pair marks the section that repeats. A section is written down
+/// only once: a track that repeats the same section as an earlier one uses the pair of that
+/// earlier track.
+/// </summary>
+internal static class BgmLoopPoints
+{
+	public const float BGM_7_START = 8.6410f;
+	public const float BGM_7_END = 59.2900f;
+
+	/// <summary>
+	/// This pair is also used by BGM_40.
+	/// </summary>
+	public const float BGM_9_START = 1.3040f;
+	public const float BGM_9_END = 34.2660f;
+
+	public const float BGM_10_START = 2.1030f;
+	public const float BGM_10_END = 11.9940f;
+
+	/// <summary>
+	/// This pair is also used by BGM_37.
+	/// </summary>
+	public const float BGM_15_START = 1.6080f;
+	public const float BGM_15_END = 25.5970f;
+
+	public const float BGM_18_START = 12.0370f;
+	public const float BGM_18_END = 19.2590f;
+
+	public const float BGM_20_START = 8.1800f;
+	public const float BGM_20_END = 50.9820f;
+
+	public const float BGM_22_START = 1.1850f;
+	public const float BGM_22_END = 41.3340f;
+
+	public const float BGM_24_START = 12.8080f;
+	public const float BGM_24_END = 32.0440f;
+
+	public const float BGM_33_START = 11.2800f;
+	public const float BGM_33_END = 36.7200f;
+
+	public const float BGM_34_START = 12.1180f;
+	public const float BGM_34_END = 64.3830f;
+
+	public const float BGM_35_START = 12.7390f;
+	public const float BGM_35_END = 51.7800f;
+
+	public const float BGM_36_START = 5.4730f;
+	public const float BGM_36_END = 41.1460f;
+}
